Header columns in the row area do not treat a set width consistently. Outside compact layout, one set column under a spanning header stops the others from growing, so the header is squeezed. In compact layout the last spanned column is widened even when its width is set. Extra panel width also always goes to the first column, set or not.

Set widths should always be kept. Room for spanning headers, and extra panel width, should come only from columns without a set width. If there are none, the header is shown at the existing width and extra panel space stays unused. Grids without set widths should look as they do now.

The row header panel decides column widths in two places that matter here: EstimateWidths, which makes room for a measured cell, and CorrectFirstAxis, which hands out width the panel receives beyond its desired width. Both write ColumnWidthInternal. A column also carries IsColumnWidthSetFrom, which marks its width as set. The two methods disagree about what that flag means, and EstimateWidths disagrees with itself depending on the layout mode.

Outside compact layout, the spanning branch folds the flags of all spanned columns into a single boolean. As soon as one column is set, isWidthSet becomes true, and if the columns are too narrow the cell goes to RenderCell at the current total. The columns that nobody fixed never get a chance to grow. One set column therefore freezes its neighbours, which is more than a set width should mean.

In compact layout the same boolean is forced to false by the AllowCompactLayout test, so set widths are ignored entirely. The whole shortfall goes to the column at stop - 1. If that is the column with the set width, it is widened anyway. So one mode respects the flag too broadly and the other does not respect it at all.

CorrectFirstAxis never looks at the flag. It adds the difference between finalSize.Width and DesiredSize.Width to PrivateColumns[0], provided the result is no wider than the panel. A first column with a set width is stretched whenever the panel gets more room than it asked for, which defeats the point of setting it.

The root cause in the span code is that one boolean stands for a whole group of columns. The useful question is not whether any column is set but which ones are free. Once I have the free columns, both modes follow the same rule: take the shortfall of the span as a whole and give it to free columns only. The layout mode then decides nothing more than how the shortfall is distributed among them.

A concrete case outside compact layout: two spanned columns, the first set at 40 and the second free at 60, under a cell measured at 150. Today the total is 100, the flag is true, and the cell is rendered at 100 while the second column stays at 60. With the new rule the shortfall of 50 goes to the free column, which becomes 110. The set column is still 40, the total is 150, and the header fits without being rendered again at a smaller width.

In compact layout, take the first column free at 60 and the second set at 40, under the same cell of 150. Today the second column grows from 40 to 90 although it is set. Under the new rule the receiver is the last free column of the span, so the first goes from 60 to 110 and the second stays at 40. When the last spanned column is free, it remains the receiver, so the usual compact arrangement keeps its shape.

Grids without set widths must not move, so I keep the existing arithmetic. Columns of 40 and 60 under 150 still gain 20 and 30, because the free total equals the span total when every column is free. Three columns at 0 under a cell of 90 still get 30 each. The even split now depends on the total of the free columns rather than of the whole span, which also covers a free column at 0 beside a set one with a real width; dividing by the free total there would be a division by zero.

When every spanned column is set, nothing may grow, and the cell goes to RenderCell at the total of the spanned widths. That is what the non-compact code does today, and compact layout now joins it. I also keep the present treatment of a span whose total is exactly 0: it never takes the early exit, even if the cell measures 0, so a fully set span of zero width is still rendered at 0.

For the extra panel width I pick the first column in collection order whose width is not set and leave the existing limit on it: if the column plus the difference would exceed the final width, nothing happens. With a set first column of 100, a free second of 200, a desired width of 300 and a final width of 340, today the first column becomes 140. Afterwards it stays at 100 and the second becomes 240. If the first column is free, the result is the same as now.

If all columns are set, the extra width is left unused. I considered falling back to the first column so that the panel is always filled, but that would bring back the stretching in exactly the case where someone has fixed every width. Sharing the surplus over all free columns is another option, yet it would change grids that have no set widths at all, and the method is named for a single axis. Choosing the first free column is the smallest rule that keeps today's look.

There is one consequence worth accepting knowingly. If someone sets a column under a spanning header to a narrower width, a free neighbour may grow to keep that header readable. Today the header is squeezed instead. I think growing the neighbour is right, because a free column is one whose width the panel may choose, and setting the neighbour as well still stops it. I do assume that writing ColumnWidthInternal does not itself mark a column as set; the present code already writes it during measuring, so that is probably so.

I put the span handling in private helpers beside a small lookup for the first free column, so EstimateWidths is left with choosing between spanning and single handling. The condition on AllowSuperCompactLayout stays as it is. The present branch also reads PanelScrollBar.Value into a local that none of its lines use, and that read goes away with the old loop. XamPivotGrid fetches this panel from its template as a PivotRowsPanel, and the overridden signatures do not change, so that keeps working. The header comment and both summaries have to state the new rule.

Tests should pin the two mixed cases above in both layout modes, checking the set column as well as the free one, plus a fully set span in compact layout, where no width may change. The plain cases of 40 and 60 under 150, and 90 over three empty columns, guard today's numbers. For the surplus, a set first column, a free first column and a grid with every column set cover the three outcomes. A span with a free column at 0 beside a set column is worth its own check, since that is where a careless proportional split would produce a width that is not a number.

@@ -4,8 +4,10 @@
  * rows and the header columns of the row area. It builds column x offsets and row y offsets for
  * the rows queried from VisibleRowStartIndex, and it derives the fractional scroll offset from the
  * first visible row with a height. It also widens header columns so that single and spanning cells
- * fit.
+ * fit. Only columns without a set width are widened, be it for a cell or to fill extra panel width;
+ * a column with a set width keeps it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -170,21 +172,28 @@
 		}
 
 		/// <summary>
-		/// Gives any extra final width to the first column unless that column would become wider
-		/// than the panel, then rebuilds the offsets; a desired width of 300 and a final width of
-		/// 340 grow a 100-wide first column to 140.
+		/// Gives any extra final width to the first column without a set width unless that column
+		/// would become wider than the panel, then rebuilds the offsets; a desired width of 300 and
+		/// a final width of 340 grow a 100-wide column to 140. When every column has a set width,
+		/// the extra width stays unused.
 		/// </summary>
 		protected override void CorrectFirstAxis(Size finalSize)
 		{
 			if (finalSize.Width > DesiredSize.Width)
 			{
 				double diff = finalSize.Width - DesiredSize.Width;
-				if (PrivateColumns[0].ColumnWidthInternal + diff > finalSize.Width)
+				PivotHeaderColumn column = GetFirstFreeColumn();
+				if (column == null)
 				{
 					return;
 				}
 
-				PrivateColumns[0].ColumnWidthInternal += finalSize.Width - DesiredSize.Width;
+				if (column.ColumnWidthInternal + diff > finalSize.Width)
+				{
+					return;
+				}
+
+				column.ColumnWidthInternal += diff;
 				CreateColumnOffset();
 			}
 		}
@@ -247,6 +256,104 @@
 
 			var result = new Size(widthMeasure, heightMeasure);
 			return result;
+		}
+
+		#endregion
+
+		#region Column widths
+
+		/// <summary>
+		/// Finds the first column in collection order whose width is not set, or null when every
+		/// column has a set width.
+		/// </summary>
+		private PivotHeaderColumn GetFirstFreeColumn()
+		{
+			foreach (PivotHeaderColumn col in PrivateColumns)
+			{
+				if (!col.IsColumnWidthSetFrom)
+				{
+					return col;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Collects the columns under a spanning cell, from the cell's own column rightwards.
+		/// </summary>
+		private List<PivotHeaderColumn> GetSpannedColumns(PivotHeaderCell cell)
+		{
+			var columns = new List<PivotHeaderColumn>();
+			int index = PrivateColumns.IndexOf(cell.Column);
+			int stop = index + cell.ColumnSpan;
+			for (; index < stop; index++)
+			{
+				columns.Add((PivotHeaderColumn)PrivateColumns[index]);
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Makes room for a cell that spans several columns. Spanned columns with a set width keep
+		/// it and the others take the whole shortfall, so a set column of 40 and a free one of 60
+		/// under a cell of 150 become 40 and 110. When all spanned columns are set, the cell is
+		/// rendered at their total width.
+		/// </summary>
+		private void WidenSpannedColumns(PivotHeaderCell cell, Size cellSize)
+		{
+			List<PivotHeaderColumn> spannedColumns = GetSpannedColumns(cell);
+			double spannedWidth = spannedColumns.Sum(col => col.ColumnWidthInternal);
+
+			// A span without any width yet is always handled below, even for an empty cell.
+			if (spannedWidth != 0 && spannedWidth >= cellSize.Width)
+			{
+				return;
+			}
+
+			List<PivotHeaderColumn> freeColumns = spannedColumns.Where(col => !col.IsColumnWidthSetFrom).ToList();
+			if (freeColumns.Count == 0)
+			{
+				RenderCell(cell, spannedWidth, cell.Row.Height);
+				return;
+			}
+
+			double shortfall = cellSize.Width - spannedWidth;
+			if (Grid.AllowCompactLayout)
+			{
+				// Compact layout gives the whole shortfall to the last column that may grow.
+				freeColumns[freeColumns.Count - 1].ColumnWidthInternal += shortfall;
+			}
+			else
+			{
+				ShareWidth(freeColumns, shortfall);
+			}
+		}
+
+		/// <summary>
+		/// Spreads extra width over the given columns in proportion to their current widths, so
+		/// columns of 40 and 60 sharing 50 gain 20 and 30. Columns that all have width 0 share it
+		/// evenly, so 90 over three columns gives 30 each.
+		/// </summary>
+		private static void ShareWidth(List<PivotHeaderColumn> columns, double extraWidth)
+		{
+			double currentWidth = columns.Sum(col => col.ColumnWidthInternal);
+			if (currentWidth == 0)
+			{
+				foreach (PivotHeaderColumn col in columns)
+				{
+					col.ColumnWidthInternal = extraWidth / columns.Count;
+				}
+
+				return;
+			}
+
+			foreach (PivotHeaderColumn col in columns)
+			{
+				double val = col.ColumnWidthInternal;
+				col.ColumnWidthInternal = val + (val / currentWidth * extraWidth);
+			}
 		}
 
 		#endregion
@@ -317,8 +424,9 @@
 		}
 
 		/// <summary>
-		/// Widens header columns so the measured cell width fits, except where set column widths
-		/// fix them, in which case the cell is rendered at the existing width.
+		/// Widens header columns so the measured cell width fits. Only columns without a set width
+		/// grow; when no column considered for the cell may grow, the cell is rendered at the
+		/// existing width.
 		/// </summary>
 		protected override void EstimateWidths(PivotHeaderCell cell, Size cellSize)
 		{
@@ -326,72 +434,12 @@
 			{
 				return;
 			}
-			bool isWidthSet = false;
 			int colSpan = cell.ColumnSpan;
 			// Spanning cells use this branch only when super compact layout is off; otherwise they
 			// are treated like single-column cells below.
 			if (colSpan > 1 && !Grid.AllowSuperCompactLayout)
 			{
-				double curColumnsWidth = 0;
-				int index = PrivateColumns.IndexOf(cell.Column);
-				int stop = index + cell.ColumnSpan;
-				double scrollValue = PanelScrollBar.Value;
-				for (; index < stop; index++)
-				{
-					curColumnsWidth += PrivateColumns[index].ColumnWidthInternal;
-					// In compact layout this stays false; otherwise it becomes true as soon as any
-					// spanned column has a set width.
-					isWidthSet = !Grid.AllowCompactLayout && (isWidthSet || PrivateColumns[index].IsColumnWidthSetFrom);
-				}
-
-				// When all spanned columns have width 0, compact layout gives the whole cell width
-				// to the last spanned column, and other layouts split it evenly, so 90 over three
-				// columns gives 30 each.
-				if (curColumnsWidth == 0)
-				{
-					if (isWidthSet)
-					{
-						RenderCell(cell, curColumnsWidth, cell.Row.Height);
-						return;
-					}
-					index = PrivateColumns.IndexOf(cell.Column);
-					double cellWidth = cellSize.Width;
-					if (Grid.AllowCompactLayout)
-					{
-						PrivateColumns[stop - 1].ColumnWidthInternal += cellWidth;
-					}
-					else
-					{
-						int colSpanCount = stop - index;
-						for (; index < stop; index++)
-						{
-							PrivateColumns[index].ColumnWidthInternal = cellWidth / colSpanCount;
-						}
-					}
-				}
-				else if (curColumnsWidth < cellSize.Width)
-				{
-					if (isWidthSet)
-					{
-						RenderCell(cell, curColumnsWidth, cell.Row.Height);
-						return;
-					}
-					index = PrivateColumns.IndexOf(cell.Column);
-					// A shortfall goes to the last spanned column in compact layout, or is spread
-					// in proportion to current widths, so columns of 40 and 60 under a cell of 150
-					// gain 20 and 30.
-					double recalculated = cellSize.Width - curColumnsWidth;
-					if (Grid.AllowCompactLayout)
-					{
-						PrivateColumns[stop - 1].ColumnWidthInternal += recalculated;
-					}
-					else
-						for (; index < stop; index++)
-						{
-							double val = PrivateColumns[index].ColumnWidthInternal;
-							PrivateColumns[index].ColumnWidthInternal = val + (val / curColumnsWidth * recalculated);
-						}
-				}
+				WidenSpannedColumns(cell, cellSize);
 			}
 			else
 			{
